The combat tests pin each rule with a single hand-picked number and never check what should not happen. Clip loading is seen only at 8 rounds into a clip of 6 and at 5 into 6. The head multiplier is tried only at 3, and barrel breaking only at 5 HP. No test fires with no ammo, shoots at a target off the camera's line, or lines up two targets to show that only the nearer one is hit. Several tests check only their final numbers, so an early wrong step could hide behind a right total. I want these rules covered over several values, including the cases where nothing should happen.

Each test here builds its scene by hand and then asserts one outcome. The rules behind those outcomes are general: the clip takes the smaller of ClipCapacity and the rounds in the AmmoItems slot, each shot spends one round and deals HitDamage, a shot hits the nearest active collider on the camera's forward line, a ZombieHead multiplies the damage it passes on, and a Destroyable breaks once a shot takes its HP. Yet every rule rests on one data point. A clip that always loaded 6, or a multiplier that always tripled, would pass today.

The file also has no negative cases. No test holds fire with an empty AmmoItems slot. No test places a target behind the camera or to one side of it. No test stands two monsters on the line. The header says the nearest active target is expected to be hit, but only the damage test touches that idea, and there the nearer object is of a different kind (head, crate, barrel) from the monster behind it.

My plan is to add theories for the rules that take a number, using the InlineData attributes of the Xunit already imported, and facts for the cases where nothing should happen. I also want to sharpen the existing tests so they check intermediate states as well as final totals. I drop no assertion and loosen none.

Most of the new weapon tests need the same setup as the first test: Item[5] owns the weapon, its rounds sit in Item[6], and slot 0 is armed with AmmoItems 6 and a clip of 6. Copying that block into three tests would be noise, so I add a small helper next to Arm. It sets both Item slots, calls Weapons, and inside the callback calls Arm and sets AmmoItems and ClipCapacity, exactly as the first test does by hand. It takes the rounds, damage and reload as arguments. I leave the first test written out as it is, since its comments explain the numbers step by step.

The clip theory runs the pistol with 8, 6, 5 and 1 rounds and expects ShootsInWeapon to be 6, 6, 5 and 1 after the first frame, with WeaponInUse 5. It also expects Item[6] to still hold all the rounds. That follows from the first test: 8 rounds and six shots leave 2, so loading the clip spends nothing, and only firing does. Under today's tests a clip that ignored the ammo count would still pass with the first example. Under the theory, rounds 1 expecting clip 1 catches it.

The empty case is its own fact. With 0 rounds the weapon should still be taken up, WeaponInUse 5, with a clip of 0. Holding fire for 226 frames, the span that gives six shots at a 0.5 reload in the first test, should leave the monster at HP 100 and Item[6] at 0. The first test ends in a state like this, but it never shows that pressing fire in that state is harmless, because the button is still held and no asserts follow.

The one-shot theory uses a reload of 0. The second test says one frame of fire then gives exactly one shot. I vary the damage over 10, 25 and 40, release the button after that frame, and step 30 more frames. I then expect HP 100 − damage, Item[6] at 7 and the clip at 5. For damage 25 that is HP 75 and 7 rounds. This also pins that releasing button 0 stops fire. The knife test relies on that release without ever checking it.

For targeting I add two facts. In the first, monsters at z 5 and z 12 both sit on the line. One frame passes, then Shoot(10) leaves them at 90 and 100. With the near one deactivated, a second Shoot(10) takes the far one to 90. In the second, a monster first stands at z −10 behind the camera, then at (5, 1.5, 10) to the side. Neither spot should take damage. Moved back to (0, 1.5, 10), the same shot takes it to 90. I step one frame after each move, as the knife test steps frames after moving its monster, so the collider settles before the ray is cast. A monster may creep toward the player in a frame, but moving from those spots toward the origin keeps it behind or well to the side, so the expectations hold.

The head theory repeats the head-and-monster setup of the damage test, with the head at z 3 and the monster at z 30. The multiplier runs over 2, 3 and 4, and a 10-damage shot should leave the monster at 80, 70 and 60. The case at 3 matches the existing assertion, so the theory agrees with what is already pinned.

The barrel theory gives a Destroyable 5, 15 and 25 HP and shoots 10 at a time. It expects the barrel to survive every shot but the last, which takes 1, 2 and 3 shots. Before the breaking shot there should be no "Debris(Clone)". After it the barrel is inactive and the copy exists. I avoid HP 10 on purpose: whether a barrel at exactly 0 HP breaks is a boundary that nothing in the file settles, and I do not want to invent it.

Several points in the existing tests can be checked without new setup. In the first test, right after the weapon is taken up, Item[6] should still be 8 and the monster untouched at 100. In the switching test, WeaponInUse should be 5 before button 1 is pressed and 7 after the switch. Item[9] should still be 5 and the monster at 100 until fire is pressed. In the damage test, once Car is set, the hit that takes PlayerCarHP to 85 must leave PlayerHP at the 85 it already had, which is the point of the comment about landing on the car instead. While the crate stands in front, the monster should stay at 70 after the first crate shot and again after the barrel breaks. In the fireball test the monster should still be at 100 right after the cast, before any frame has moved the fireball. That shows the 40 damage comes from the flight and not from the cast.

I update the header comment so it mentions the new helper and that theories repeat a scene over several values. I adjust the comment in the damage test about the car hit so it also says the player's HP stays put.

Everything new uses only what the file already calls in the same way: Shooter, Target, Weapons, Arm, Make, Engine.Frame and Frames, shooter.Shoot and SendMessage("Shoot", n), the GameStat arrays and fields, GameObject.Find, SetActive and transform.position. The only new library uses are Theory, InlineData and Assert.Null from Xunit, which is already imported.

@@ -5,7 +5,9 @@
  * it clears static state left by earlier tests. Target places a collider at the same height
  * straight ahead on z, so the camera's forward line runs through it and the nearest active target
  * is expected to be hit. Weapons and Arm fill the WeaponCotrol slots from inside Make's setup
- * callback, and GameStat.ButtonPressed drives input: 0 fires, 1 switches.
+ * callback, Pistol arms slot 0 with an owned pistol whose clip of 6 is fed from Item[6], and
+ * GameStat.ButtonPressed drives input: 0 fires, 1 switches. Theories build the same scene over
+ * several values of ammo, damage, multiplier and HP, so no rule rests on a single number.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,22 @@
             w.ReloadTime = reload;
         }
 
+        /// <summary>
+        /// Owns the pistol through Item[5], puts the given rounds in Item[6], its AmmoItems, and
+        /// arms slot 0 with a clip of 6, as the first test does by hand.
+        /// </summary>
+        static WeaponCotrol Pistol(CharacterInteractor shooter, int rounds, int damage, float reload)
+        {
+            GameStat.Item[5] = 1;
+            GameStat.Item[6] = rounds;
+            return Weapons(shooter, w =>
+            {
+                Arm(w[0], 5, damage, reload);
+                w[0].AmmoItems = 6;
+                w[0].ClipCapacity = 6;
+            });
+        }
+
         [Fact]
         public void OwnedWeaponIsTakenUpAndFiresItsClipThenReloadsFromAmmo()
         {
@@ -92,6 +110,9 @@
             Assert.Equal(5, GameStat.WeaponInUse);
             Assert.Equal(6, GameStat.ShootsInWeapon);
             Assert.True(pistol.activeSelf);
+            // Loading the clip spends no rounds, and nothing has been fired yet.
+            Assert.Equal(8, GameStat.Item[6]);
+            Assert.Equal(100, monster.HP);
 
             GameStat.ButtonPressed[0] = true;
             // Each shot spends one round of Item[6] and takes 10 HP: six shots leave 8 - 6 = 2
@@ -106,6 +127,61 @@
             Assert.Equal(0, GameStat.Item[6]);
             Assert.Equal(0, GameStat.ShootsInWeapon);
             Assert.Equal(20, monster.HP);
+        }
+
+        [Theory]
+        [InlineData(8, 6)]
+        [InlineData(6, 6)]
+        [InlineData(5, 5)]
+        [InlineData(1, 1)]
+        public void ClipLoadsTheSmallerOfItsCapacityAndTheAmmoHeld(int rounds, int clip)
+        {
+            CharacterInteractor shooter = Shooter();
+            Pistol(shooter, rounds, 10, 0.5f);
+            Engine.Frame();
+            Assert.Equal(5, GameStat.WeaponInUse);
+            Assert.Equal(clip, GameStat.ShootsInWeapon);
+            // Rounds leave Item[6] only when they are fired, never when the clip is loaded.
+            Assert.Equal(rounds, GameStat.Item[6]);
+        }
+
+        [Fact]
+        public void PistolWithNoRoundsIsTakenUpButNeverFires()
+        {
+            CharacterInteractor shooter = Shooter();
+            Monster monster = Target<Monster>("Zombie", 10, "Monster");
+            Pistol(shooter, 0, 10, 0.5f);
+            Engine.Frame();
+            Assert.Equal(5, GameStat.WeaponInUse);
+            Assert.Equal(0, GameStat.ShootsInWeapon);
+            // Holding fire for as long as six shots take at this reload does nothing when there
+            // is nothing to load.
+            GameStat.ButtonPressed[0] = true;
+            Engine.Frames(226);
+            Assert.Equal(100, monster.HP);
+            Assert.Equal(0, GameStat.Item[6]);
+            Assert.Equal(0, GameStat.ShootsInWeapon);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(25)]
+        [InlineData(40)]
+        public void OneFrameOfFireGivesOneShotOfTheWeaponsDamage(int damage)
+        {
+            CharacterInteractor shooter = Shooter();
+            Monster monster = Target<Monster>("Zombie", 10, "Monster");
+            Pistol(shooter, 8, damage, 0);
+            Engine.Frame();
+            GameStat.ButtonPressed[0] = true;
+            Engine.Frame();
+            GameStat.ButtonPressed[0] = false;
+            // Once the button is let go no further shots follow, so the monster has taken exactly
+            // one hit and exactly one round is spent.
+            Engine.Frames(30);
+            Assert.Equal(100 - damage, monster.HP);
+            Assert.Equal(7, GameStat.Item[6]);
+            Assert.Equal(5, GameStat.ShootsInWeapon);
         }
 
         [Fact]
@@ -128,13 +204,18 @@
                 w.Weapons[1].ClipCapacity = 6;
             });
             Engine.Frame();
+            Assert.Equal(5, GameStat.WeaponInUse);
             // Holding button 1 for one frame and then releasing it switches to slot 1, whose clip
             // loads 5, all the ammo there is.
             GameStat.ButtonPressed[1] = true;
             Engine.Frame();
             GameStat.ButtonPressed[1] = false;
             Engine.Frame();
+            Assert.Equal(7, GameStat.WeaponInUse);
             Assert.Equal(5, GameStat.ShootsInWeapon);
+            // Switching and loading spend nothing and fire nothing.
+            Assert.Equal(5, GameStat.Item[9]);
+            Assert.Equal(100, monster.HP);
             GameStat.ButtonPressed[0] = true;
             // With a reload of 0, one frame of fire gives one 25-damage shot, HP 100 to 75, and
             // spends one round, 5 to 4.
@@ -176,6 +257,43 @@
         }
 
         [Fact]
+        public void ShotHitsOnlyTheNearestActiveTargetOnItsLine()
+        {
+            CharacterInteractor shooter = Shooter();
+            Monster near = Target<Monster>("Near", 5, "Monster");
+            Monster far = Target<Monster>("Far", 12, "Monster");
+            Engine.Frame();
+            // Both stand on the camera's line; the nearer one takes the shot and shields the other.
+            shooter.Shoot(10);
+            Assert.Equal(90, near.HP);
+            Assert.Equal(100, far.HP);
+            near.gameObject.SetActive(false);
+            shooter.Shoot(10);
+            Assert.Equal(90, far.HP);
+        }
+
+        [Fact]
+        public void ShotMissesWhatIsBehindOrBesideTheLine()
+        {
+            CharacterInteractor shooter = Shooter();
+            Monster monster = Target<Monster>("Zombie", -10, "Monster");
+            Engine.Frame();
+            // Behind the camera the monster is not on its forward line.
+            shooter.Shoot(10);
+            Assert.Equal(100, monster.HP);
+            // Five units to the side it is still off the line.
+            monster.transform.position = new Vector3(5, 1.5f, 10);
+            Engine.Frame();
+            shooter.Shoot(10);
+            Assert.Equal(100, monster.HP);
+            // Back on the line the same shot lands.
+            monster.transform.position = new Vector3(0, 1.5f, 10);
+            Engine.Frame();
+            shooter.Shoot(10);
+            Assert.Equal(90, monster.HP);
+        }
+
+        [Fact]
         public void SwitchedToTheKnifeHitsOnlyWhatIsNear()
         {
             CharacterInteractor shooter = Shooter();
@@ -294,9 +412,10 @@
             Assert.Equal(85, GameStat.PlayerHP);
             res.Car = true;
             // Over 90 frames with Car set, one 15-point hit goes to the car instead, leaving it at
-            // 85.
+            // 85, while the player's own HP stays at 85.
             Engine.Frames(90);
             Assert.Equal(85, GameStat.PlayerCarHP);
+            Assert.Equal(85, GameStat.PlayerHP);
             // The biter is turned off so that it does no more damage while the shots are checked.
             biter.gameObject.SetActive(false);
 
@@ -310,6 +429,8 @@
             // the second breaks it.
             shooter.SendMessage("Shoot", 10);
             Assert.True(crate.gameObject.activeSelf);
+            // The standing crate takes the shot, so the monster behind it keeps its 70.
+            Assert.Equal(70, monster.HP);
             shooter.SendMessage("Shoot", 10);
             Assert.False(crate.gameObject.activeSelf);
             // The barrel has 5 HP, so one 10-damage shot destroys it and a copy of the Debris
@@ -317,6 +438,47 @@
             shooter.SendMessage("Shoot", 10);
             Assert.False(barrel.gameObject.activeSelf);
             Assert.NotNull(GameObject.Find("Debris(Clone)"));
+            Assert.Equal(70, monster.HP);
+        }
+
+        [Theory]
+        [InlineData(2, 80)]
+        [InlineData(3, 70)]
+        [InlineData(4, 60)]
+        public void HeadShotsMultiplyTheDamageByTheHeadsMultiplier(int multiplier, int hp)
+        {
+            CharacterInteractor shooter = Shooter();
+            Monster monster = Target<Monster>("Zombie", 30, "Monster");
+            ZombieHead head = Target<ZombieHead>("Head", 3, "Head");
+            head.Monster = monster.gameObject;
+            head.DamageMultiplier = multiplier;
+            Engine.Frame();
+            // A 10-damage shot meets the head and reaches the monster multiplied.
+            shooter.SendMessage("Shoot", 10);
+            Assert.Equal(hp, monster.HP);
+        }
+
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(15, 2)]
+        [InlineData(25, 3)]
+        public void BarrelBreaksOnTheShotThatTakesAllItsHP(int hp, int shots)
+        {
+            CharacterInteractor shooter = Shooter();
+            Destroyable barrel = Target<Destroyable>("Barrel", 7);
+            barrel.HP = hp;
+            barrel.DestrObject = new GameObject("Debris");
+            Engine.Frame();
+            // Every 10-damage shot before the last leaves the barrel standing and makes no debris.
+            for (int i = 1; i < shots; i++)
+            {
+                shooter.SendMessage("Shoot", 10);
+                Assert.True(barrel.gameObject.activeSelf);
+                Assert.Null(GameObject.Find("Debris(Clone)"));
+            }
+            shooter.SendMessage("Shoot", 10);
+            Assert.False(barrel.gameObject.activeSelf);
+            Assert.NotNull(GameObject.Find("Debris(Clone)"));
         }
 
         [Fact]
@@ -332,6 +494,8 @@
             // monster's HP.
             Fireballs.CastFireBall(Thing("Hand", new Vector3(0, 1.5f, 0)).transform, Vector3.forward, 40);
             Assert.Equal(80, GameStat.PlayerMP);
+            // The cast alone does no damage; the fireball has not flown yet.
+            Assert.Equal(100, monster.HP);
             Engine.Frames(30);
             Assert.Equal(60, monster.HP);
             ParticleSystem blast = Fireballs.Explosions[0].GetComponent<ParticleSystem>();
